BaccaratChannelInfo spells out its reading order twice: Load reads every field itself, and LoadWithoutOptional carries its own copy of the same sequence. The stream holds only values and no field names, so if the two copies ever drift apart, one of them misreads everything after the difference. Please make the reading order live in one place, so that a field change on the reading side is made once. Both methods must keep their signatures, results, byte consumption and behaviour on failure, and the comments should say where the order is kept. The writing side and the stream format stay as they are.

Load reads the record field by field: channelCode, channelName, the four nested records Bet, PairBet, Deposit and RecommendDeposit, then shareRate, jackPotResetMoney, minBankroll and createPolicy. Each read is wrapped in its own check that returns false on failure. LoadWithoutOptional opens with the same channelCode read, closes with the same createPolicy read, and by its own summary differs only in expecting no count byte after that. So the reading order is written out twice for what is really one layout with an optional tail.

That matters because of what the comment in Save says: only values are written and no field names. Nothing in the stream can reveal that a reader is out of step. If someone added a field between minBankroll and createPolicy in one reader and forgot the other, the forgotten one would take the new field's bytes as createPolicy and carry on from a wrong position. The present comment asks the maintainer to keep the order in step with both Load and LoadWithoutOptional, which is a rule held up by care alone.

The relation between the two methods already points to the remedy. LoadWithoutOptional reads the shared fields and stops; Load needs precisely that and then the count. So Load can call LoadWithoutOptional first, return false if it fails, and otherwise go on to its own tail. The reverse does not work: if LoadWithoutOptional called Load, it would try to read a count byte that its layout does not contain, and would either fail or swallow the first byte of whatever follows.

I also consider a third, private method that both would call. It would do the job, but LoadWithoutOptional would then be nothing more than a wrapper around it, and there would be one more name to explain. A boolean parameter on Load to switch the tail off is worse, since it changes a signature that callers use or adds an overload beside it. Delegating to the existing public method needs no new member at all.

The part that needs care is failure. Today Load returns false at the first read that fails, and its comment promises that fields already read keep their new values, nested records included. LoadWithoutOptional is an instance method working on the same fields, so whatever it has assigned before failing is in place when Load passes the false on. Before relying on this I have to compare the middle of the two sequences read by read, because the replacement is only neutral if the order and the bRequareByteOrder argument agree throughout.

Take a stream that gives channelCode 7 and channelName "abc", after which Bet.Load returns false. Under the present lines Load sets channelCode to 7 and channelName to "abc", returns false at the Bet check, and never reaches PairBet. Under the new lines LoadWithoutOptional makes the same two assignments and returns false at Bet, and Load returns false straight away. The caller gets the same result, the same two values and a stream left at the same position.

Now take a complete record whose last field, createPolicy, is 3. Today Load assigns 3, passes the createPolicy check and moves on to the count. Afterwards LoadWithoutOptional assigns 3 and returns true, the check in Load passes, and the count is read from the same position as before. Calling LoadWithoutOptional directly on that stream still ends with createPolicy at 3 and the count byte unread, as its summary describes.

Callers should see no difference. Protocol.cs builds a new BaccaratChannelInfo, calls Load with the stream and bRequareByteOrder, and returns false when Load does; that code compiles unchanged and gets the same answers. Neither method is virtual, so a derived class cannot redirect the inner call by accident. The only addition at run time is one method call per record, which is nothing next to the stream reads.

Several comments have to follow the code. The one in Save should name LoadWithoutOptional as the place its order must match, and mention that Load reads through it. The remark about the first failure and the values that are kept belongs in LoadWithoutOptional, where those reads now happen, and its summary should say that it serves Load too. A short remark before its final return helps as well, because a future reader might otherwise be tempted to read the count there and break both forms at once. I leave the writing side alone: this work is about reading, where drift turns into misread data.

A test should pin down both forms. One case saves a record with distinct values in every field through Save, reads it with Load, and checks each value and that the stream is fully consumed. A second does the same through SaveWithoutOptional and LoadWithoutOptional. A third reads a Save stream with LoadWithoutOptional and checks that exactly the count byte remains. The last makes a nested read fail part way and checks that Load returns false with the earlier fields holding their new values.

@@ -98,8 +98,8 @@
       public bool Save(System.IO.BinaryWriter stream)
       {
          StreamHelper.Save( stream, channelCode );
-         // Field order here must match Load and LoadWithoutOptional exactly, since only values are
-         // written and no field names.
+         // Field order here must match LoadWithoutOptional exactly, which Load also reads through,
+         // since only values are written and no field names.
          StreamHelper.Save( stream, channelName );
 
          // A failing nested Save returns false with the earlier fields already written, which
@@ -160,54 +160,9 @@
       }
       public bool Load(System.IO.BinaryReader stream,  bool bRequareByteOrder)
       {
-         // Reads follow the Save order; the first failure returns false, and fields already read,
-         // nested records included, keep their new values.
-         if( false==StreamHelper.Load( stream, out channelCode, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==StreamHelper.Load( stream, out channelName, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==Bet.Load( stream, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==PairBet.Load( stream, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==Deposit.Load( stream, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==RecommendDeposit.Load( stream, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==StreamHelper.Load( stream, out shareRate, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==StreamHelper.Load( stream, out jackPotResetMoney, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==StreamHelper.Load( stream, out minBankroll, bRequareByteOrder ) )
-         {
-            return false;
-         }
-
-         if( false==StreamHelper.Load( stream, out createPolicy, bRequareByteOrder ) )
+         // The fields are read by LoadWithoutOptional, which stops at the first failure; only the
+         // optional-attribute count and the entries after it are handled here.
+         if( false==LoadWithoutOptional( stream, bRequareByteOrder ) )
          {
             return false;
          }
@@ -262,11 +217,14 @@
          return true;
       }
       /// <summary>
-      /// Expects the layout SaveWithoutOptional produces, with no count byte after createPolicy, so
-      /// reading a Save stream with it leaves that byte unread.
+      /// Reads every field ahead of the count byte, for Load as well as for direct callers. Called
+      /// alone it expects the layout SaveWithoutOptional produces, with no count byte after
+      /// createPolicy, so reading a Save stream with it leaves that byte unread.
       /// </summary>
       public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder )
       {
+         // Reads follow the Save order; the first failure returns false, and fields already read,
+         // nested records included, keep their new values.
          if( false==StreamHelper.Load( stream, out channelCode, bRequareByteOrder ) )
          {
             return false;
@@ -317,6 +275,7 @@
             return false;
          }
 
+         // Stops after createPolicy: the count byte of the full form is read by Load, not here.
          return true;
       }
       public override string ToString()
